Leaving the passport book behaves differently depending on which control the player uses. While the book opens or a city completion plays, the back button is swallowed, yet the exit button or a tap beside the book can close it halfway through a completion. While a completion waits for a tap, back does nothing at all.

Make this consistent. Back should start a waiting completion just as a tap does. During any opening or completion, including overlapping ones, exit and back should be remembered and close the book once everything has finished; taps beside it should be ignored. Closes made by code must stay immediate.

The dialog has three ways for the player to leave: the exit button, a tap on BtnEverywhere, and the Android back button. Only the last one consults disableBackButtonHandling. The two on-screen controls go to BtnExit_Clicked, which calls Close directly, so whether a sequence is protected depends on which control the player happens to reach for.

The clearest case is ShowCityCompletion. It adds CityCompletionTask to the late tasks, and that task sets the flag and then yields the controller's ShowCityCompletionTask. Nothing in the dialog's own task repoints the buttons on this path, so they still carry their ordinary handlers unless the controller replaces them, which still has to be checked. A back press is swallowed while a tap on exit closes the book in the middle of the sequence.

The path through CityCompletionTaskFromKb is the opposite. It repoints BtnExit and BtnEverywhere to an action that ends the wait, and those handlers stay in place while the completion plays, so on-screen taps become harmless. But the flag is already true during the wait, so the back button does nothing just when the dialog is waiting for the player to do something. On a phone that probably feels like a frozen screen.

There is a third weakness in the flag itself. It is one bool shared by OpenTask and CityCompletionTask, and each sets it to false when it finishes. ShowCityCompletion is public and does not check whether the opening is still under way, so the two can overlap. Whichever ends first then releases the back button while the other is still playing.

I replace the flag with a count, runningSequences, and give every sequence one entrance, StartSequence. It raises the count and adds a small wrapper task that yields the real one, lowers the count when that is done and then deals with any remembered close. The file already yields one enumerator from another, as CityCompletionTaskFromKb does with CityCompletionTask, so the wrapper relies on nothing new.

The count goes up in StartSequence and not inside the wrapper, because the body of an iterator runs only when it is first stepped. Today the flag is set on that first step, which leaves a short gap after the task is added in which a back press still closes the book. Counting at the moment of the request removes that gap.

Back and exit now share RequestClose. If the dialog is waiting for the player, the press ends the wait. If a sequence is running, the press sets closeRequested. Otherwise it calls Close as it does now. I prefer remembering the press to swallowing it: the player has clearly asked to leave, and making them ask again after the animation is the awkward part of today's back button.

A tap beside the book is less deliberate than either of those. During a completion people probably tap around simply because something is moving, and closing the book afterwards because of that would be a surprise. So BtnEverywhere_Clicked ends a wait from any position, as it does today, ignores taps while a sequence runs, and keeps its present rule about Intro and ContentsBoundingBox once the book is idle.

One alternative is to repoint the buttons in CityCompletionTask the way CityCompletionTaskFromKb does. That would protect the sequence, but it would keep the rules split between swapped handlers and a flag, and the back button would still need its own answer for the wait. With the state held in fields, the handlers can stay as they are and the wait needs no closures of its own. I still call SetupButtons after the completion, in case the controller's task repoints the buttons.

Consider a completion started on an open, idle book, with exit tapped while it plays. Today BtnExit_Clicked reaches Close at once, assuming the handlers are the ordinary ones. With the new lines runningSequences is 1, so closeRequested becomes true and nothing else happens. When the completion ends the count drops to 0, and CloseIfRequested calls Close exactly once. A second tap on exit in between only sets the same bool again.

Now take an overlap in which the opening ends before a completion that began during it. Today the flag is set to true twice and to false by OpenTask, so a back press after that closes the book under the running completion. With the count, the values go 1, 2, 1, and a back press at that point is remembered. The book closes when the count reaches 0, whichever of the two finishes last.

Closes that do not come from the player must not be delayed. The cookbook intro calls Close on the dialog itself, and the controller has its own close action, so I leave Close alone and put the new rules only in front of it. That means the dialog may already be closed when a sequence ends with a request pending. Close runs the controller's closing hooks before it looks at IsClosed, so CloseIfRequested checks IsClosed first to avoid running them a second time.

The order at the end of OpenTask deserves care, because the map hides itself when Opened fires. Opened is now raised while the opening still counts as running, and a remembered close comes only after it. Subscribers therefore see opened and then closed, the same order as when a player presses back just after the book opens. If a subscriber starts a completion from Opened, the count stays above 0 and the remembered close waits for that as well.

Tests should pin down each control against each state. During the wait, back, exit and a tap inside the contents box each start the completion and leave the book open. During a sequence, back and exit close it once after the end, and a tap beside it never does. Two overlapping sequences hold the close until both are done, and a direct Close during a sequence takes effect at once, with onClose running a single time and the closing hooks not repeated by the pending request.

@@ -1,7 +1,9 @@
 /*
  * Shows the passport book as a dialog around a PassportController built from PassportParams. The
  * dialog either jumps straight to its shown state or opens through an animated task, and it can
- * run a city completion sequence during which the back button is ignored. Closing runs the
+ * run a city completion sequence. While either of these plays, the exit and back buttons only
+ * leave a request that closes the book once everything has finished, and taps beside the book are
+ * ignored. While a completion waits for the player, each of the three starts it. Closing runs the
  * controller's closing hooks and invokes the caller's onClose once; a close requested by the
  * controller itself clears onClose first. Orientation changes are forwarded to the controller, and
  * the window is rescaled to fit.
@@ -23,7 +25,20 @@
 		public event Action Opened;
 		public event Action WentToAnotherCity;
 
-		private bool disableBackButtonHandling;
+		// How many sequences (the opening, a city completion) are under way. They can overlap, so
+		// the book counts as idle only when the last of them has ended.
+		private int runningSequences;
+
+		// The player asked to leave during a sequence; carried out when the last sequence ends.
+		private bool closeRequested;
+
+		// A city completion is held back until the player taps or presses back.
+		private bool isWaitingForPlayer;
+
+		private bool IsSequenceRunning
+		{
+			get { return runningSequences > 0; }
+		}
 
 		public City? OwnerCity;
 
@@ -73,13 +88,13 @@
 				Root.RunAnimation("Shown");
 				passport.Root.RunAnimation("Shown");
 				// A missing start page falls back to 0. With ShowCityCompletion, the completion
-				// waits in a late task until the player taps exit or anywhere.
+				// waits in a late task until the player taps exit or anywhere, or presses back.
 				passport.SetKbPageImmediately(@params.StartKb ?? 0, @params.FadeInRecipe);
 				if (@params.ShowCityCompletion) {
-					Root.LateTasks.Add(CityCompletionTaskFromKb(@params.StartCity));
+					StartSequence(CityCompletionTaskFromKb(@params.StartCity));
 				}
 			} else {
-				Root.LateTasks.Add(OpenTask);
+				StartSequence(OpenTask());
 			}
 			// Unsubscribed in Close.
 			The.Application.OrientationChanged += OnOrientationChanged;
@@ -124,12 +139,71 @@
 
 		public void ShowCityCompletion()
 		{
-			Root.LateTasks.Add(CityCompletionTask(@params.StartCity));
+			StartSequence(CityCompletionTask(@params.StartCity));
+		}
+
+		/// <summary>
+		/// Runs the task as a sequence which the player cannot cut short by leaving the book.
+		/// </summary>
+		private void StartSequence(IEnumerator<object> sequence)
+		{
+			// Counted here and not in the task, so that the sequence is protected from this moment
+			// and not only from the task's first step.
+			runningSequences++;
+			Root.LateTasks.Add(SequenceTask(sequence));
+		}
+
+		private IEnumerator<object> SequenceTask(IEnumerator<object> sequence)
+		{
+			yield return sequence;
+			runningSequences--;
+			CloseIfRequested();
+		}
+
+		private void CloseIfRequested()
+		{
+			if (IsSequenceRunning || !closeRequested) {
+				return;
+			}
+			closeRequested = false;
+			// The dialog may have been closed by code during the sequence, and Close would run
+			// the closing hooks again.
+			if (!IsClosed) {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Handles the player's wish to leave by the exit or back button: starts a waiting
+		/// completion, is remembered during a sequence, and closes the book otherwise.
+		/// </summary>
+		private void RequestClose()
+		{
+			if (TryEndWaiting()) {
+				return;
+			}
+			if (IsSequenceRunning) {
+				closeRequested = true;
+				return;
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Lets a waiting city completion start; returns false if none is waiting.
+		/// </summary>
+		private bool TryEndWaiting()
+		{
+			if (!isWaitingForPlayer) {
+				return false;
+			}
+			isWaitingForPlayer = false;
+			return true;
 		}
 
 		protected override bool HandleAndroidBackButton()
 		{
-			if (!disableBackButtonHandling) Close();
+			RequestClose();
 			return true;
 		}
 
@@ -159,31 +233,24 @@
 
 		private IEnumerator<object> CityCompletionTaskFromKb(City city)
 		{
-			disableBackButtonHandling = true;
-			bool isWaitingForClose = true;
-			Action stopWaiting = () => isWaitingForClose = false;
-			// The exit and tap-anywhere buttons are repointed to just end the wait;
-			// CityCompletionTask restores their handlers with SetupButtons afterwards.
-			Root["BtnExit"].Clicked = stopWaiting;
-			Root["BtnEverywhere"].Clicked = stopWaiting;
-			yield return Task.WaitWhile(() => isWaitingForClose);
+			// The exit, tap-anywhere and back buttons all end the wait through TryEndWaiting.
+			isWaitingForPlayer = true;
+			yield return Task.WaitWhile(() => isWaitingForPlayer);
 			yield return CityCompletionTask(city);
 		}
 
 		private IEnumerator<object> CityCompletionTask(City city)
 		{
-			disableBackButtonHandling = true;
 			yield return passport.ShowCityCompletionTask(city);
-			disableBackButtonHandling = false;
+			// Takes the buttons back in case they were repointed during the completion.
 			SetupButtons();
 		}
 
 		private IEnumerator<object> OpenTask()
 		{
 			Root.RunAnimation(@params.Intro ? "ShowIntro" : "Show");
-			disableBackButtonHandling = true;
-			// The back button stays ignored until the book is open and page switching is unlocked;
-			// application data is saved before Opened fires.
+			// The opening lasts until the book is open and page switching is unlocked; application
+			// data is saved before Opened fires. A close requested meanwhile follows after Opened.
 			using (new LockingFrame(Root, RootLayer)) {
 				Root.RunAnimation("ShowBGFirst");
 				yield return Root;
@@ -196,7 +263,6 @@
 				yield return null;
 			}
 			The.ApplicationData.Save();
-			disableBackButtonHandling = false;
 			Opened?.Invoke();
 		}
 
@@ -215,16 +281,21 @@
 
 		private void BtnEverywhere_Clicked()
 		{
+			// A waiting completion starts on a tap at any place. While a sequence plays, a stray
+			// tap is not taken as a wish to leave.
+			if (TryEndWaiting() || IsSequenceRunning) {
+				return;
+			}
 			// In intro mode any tap closes; otherwise only taps outside the book's contents box
 			// do.
 			if (@params.Intro || !passport.Root["ContentsBoundingBox"].IsMouseInWidgetSpace()) {
-				BtnExit_Clicked();
+				RequestClose();
 			}
 		}
 
 		void BtnExit_Clicked()
 		{
-		   Close();
+			RequestClose();
 		}
 	}
 }
